If handling one exit signal fails, the client silently stops listening and ignores every later signal until it is restarted. A failed or refused exit request should cost only that one request. Real failures should reach the log, and later signals should still ask the client to close.

The wait loop blocks in _exit.WaitOne() and, unless _shutdown is set, calls ExitRequestEventArgs.Publish(this). The only exception handling is an empty catch around the whole loop. Anything thrown by Publish therefore leaves the while loop for good, the thread finishes, and nothing records why. From then on the semaphore can be released, but nobody is waiting on it.

Publishing probably runs subscriber code on this thread, so an exception there is quite possible. Take two releases where the first Publish throws an InvalidOperationException. Under the present lines the first release ends the thread and the second yields no exit request. Under the new lines the first is logged, the loop sleeps its 100 ms, and the second release is picked up by WaitOne and published as usual. If nothing throws, both releases behave as they do now.

I want the handling around Publish alone, not around the whole loop body. If WaitOne itself fails, for instance because the handle is unusable, retrying could fail forever, so that case should still end the loop through the outer catch. Two exceptions need separate treatment. An OperationCanceledException probably means that a subscriber refused the exit; that is a normal answer, so it is dropped without a log entry and the thread keeps waiting. A ThreadAbortException is a request to stop this thread, so it is rethrown and must not be logged as a failed request. The runtime would raise it again after a general catch anyway, but that catch would first write a misleading error.

The class needs its own Logger for the remaining failures, obtained through LogManager.GetLogger(). The outer catch stays silent, with a comment saying what still reaches it. A test should make a subscriber throw on the first release and check that a second release still publishes, then repeat this with a cancellation and check that no error is logged. It should also abort the thread during a publish and check that it ends.

@@ -312,6 +312,8 @@
 	[Singleton(ServiceLocation.Client, ServiceConfiguration.Default, Priority = ServiceLoadPriority.Highest)]
 	public class WaitForExit : IDisposable
 	{
+		private static ILog Logger = LogManager.GetLogger();
+
 		Thread _thread = null;
 		/// <summary>
 		/// A named system semaphore that starts at zero and allows up to four pending releases.
@@ -347,7 +349,23 @@
 					// Blocks until a release; each release yields at most one exit request.
 					_exit.WaitOne();
 					if (!_shutdown)
-						ExitRequestEventArgs.Publish(this);
+					{
+						try
+						{
+							ExitRequestEventArgs.Publish(this);
+						}
+						catch (System.OperationCanceledException)
+						{ }
+						catch (ThreadAbortException)
+						{
+							throw;
+						}
+						catch (Exception e)
+						{
+							// A failed request must not end the loop, or later releases are ignored.
+							Logger.Error("Could not publish exit request", e);
+						}
+					}
 
 					// Sleeps 100 ms between requests so repeated releases are spaced out.
 					Thread.Sleep(100);
@@ -355,6 +373,7 @@
 			}
 			catch
 			{
+				// Only an abort or a failed wait gets here; both end the thread.
 			}
 		}
 
